Most of the world tests pin each object at a single configuration: one side of the trap, one pulse order, one item size, one sort order, one tween direction. Behaviour that is supposed to mirror or scale with its input is therefore never checked. A trap that always knocks victims to the right would still pass, and so would a frame that hard-codes sorting order 10. I want each of these objects exercised at a second configuration, with expected values that follow from the ones already pinned. That way a broken mirror or scale fails a test, and an untested default no longer hides it.

The spike trap tests show the gap most clearly. SpikePulses puts the victim at x=3, right of the trap at the origin, with pulses {1, 0.5}, and expects a knockback of +40. SpikeTriggered puts the victim at x=3, left of a trap at x=4, and expects −20. So the left-hand push is only seen at the default difficulty, and the right-hand push only at difficulty 2. Pulses are only ever given in one order, with the longer value first. A trap that ignored the sign of the offset at one difficulty, or always read pulses as a fixed off-then-on pair of the same lengths, would pass both tests.

For pulses, I keep everything from SpikePulses except two things. The victim moves to x=−3 and the pulse order swaps to {0.5, 1}. I keep trapSize 2 and difficulty 2 on purpose. Damage went from 20 at the default to 80 here, and I can't tell from these lines whether trapSize or difficulty accounts for the factor of four. Holding both fixed means the expected 920 health carries over unchanged, and only the sign of the knockback should flip, to −40. The existing comment says the victim is pushed "away from the trap", and that is exactly what the new expectation encodes.

The timing follows from the same reading the existing comment gives: the first pulse value is the off phase and the second is the on phase. Under {1, 0.5} the phases are off on [0,1), on on [1,1.5), off on [1.5,2.5) and on on [2.5,3). Under {0.5, 1} they become off on [0,0.5), on on [0.5,1.5), off on [1.5,2) and on on [2,3). I sample at 0.4, 0.7, 1.7 and 2.2 seconds, each at least 0.1 s away from a boundary, like the original samples. Two of those samples, 0.7 and 2.2, give the opposite answer under the old order. So a trap that ignored the order would fail, where the existing test could not catch it. ExportModel should also return the swapped list. Before the last on phase the victim leaves, and its health must stay at 920, matching the tail of SpikePulses.

For the triggered trap I add the opposite side at the default difficulty. The victim sits at x=5 with the trap at x=4, and I expect +20 and 980 health. I send the entry straight to the trap rather than through a ChildCollider. SpikeTriggered already does that for its second entry, so this is a supported path. I leave out the prefabs, because nothing in this case destroys the trap. The off–on–off timing (2 s, then 0.5 s, then 0.6 s) is copied so the phases line up with what is already pinned.

The gear shop only checks itemSize 2 and the fourth item. The comment spells out the rule: the fourth item is at y = −3 × 2 and the content is 4 × 2 long. With itemSize 3 the rule gives 0 for the first item, −3 for the second, −9 for the fourth, and 12 for the content. A layout that multiplied by a constant 2, or offset only the last item, would pass today and fail under the new case. I also check that there are still four items, since this case calls Init only once.

Two clouds checks are one-sided, and I sharpen them in place. Front b is said to be hidden, but only its left cloud is read, so I also read its right cloud. After the hide, "one second later they are deactivated", but only a's right cloud is checked, so I also check its left cloud. Both additions state what the existing comments already claim. No check is loosened.

For the timer overlay, only the 0.25 timeScale is ever seen. A second factor, 0.5, applied while the linked object is active and restored to 1 once it is switched off, shows that the scale comes from the field. I leave out the drawn time text, because I can't derive its value for a different scale from these lines.

The ability meter is checked at power 5 of 15 and upgrade power 10. A full meter is the natural second point: "a share of 45" gives 45 for both power 15 of 15 and upgrade power 15. The cells sprite keeps its height of 2, as before. I don't assert the background width, because 30.9 for the existing input doesn't reveal its rule.

The shot time bar has one sample: a fill of 0.8 with time 10 and idle 4 gives 0.48. That fits 0.8 × (10 − 4) / 10. It also fits a linear drain of 0.08 per idle second, 0.8 − 4 × 0.08. With idle 5, both readings give 0.4: 0.8 × 5/10, and 0.8 − 5 × 0.08. So 0.4 is a safe second point that still rules out a fixed value or a fill that ignores the idle time. The two static fields are set explicitly because they persist between tests.

The frames test sets the image's sorting order to 10 and layer P. Every frame order it checks could therefore be a constant: 12, 8, 12, 14, 7 and 8. The comment describes them as offsets from the image, so I add a case at order 0 on layer Q. There the expected values are 2, −2, 2, 4, −3 and −2, with the layer read back as Q on fire and force. The builder must parent each frame under the image and give its particle systems and sprites a MeshRenderer. Both cases need that, so I move the local function out of Frames into a static helper that takes the image. Frames keeps a one-line local wrapper, so its calls and checks stay as they are. I keep baseSize at 180 in the new case and don't assert scales, because I can't derive them for another size without guessing the rule.

The laser wall check reads the WallHit position for one contact, (2, 3). With a second contact at (−1, 4), the spawn must follow to (−1, 4, 1); a hard-coded point would not. I don't repeat the sound name in that case. The name ends in a digit, so it may be one of several variants, and one sample is not enough to pin it.

The zoom tween is only moved along y. Moving by (1.5, 0, 0) should take x to 1.5 and back to 0 while y stays at 0. Destroying the object should again leave onZoomIn null. That onZoomIn is static is also a reason to keep this case small and on its own. If an early assert fails, the handler is left registered, and a separate fact probably limits the damage, given that Boot is expected to reset scene state.

Each new case lives in its own fact, next to the test it mirrors, and starts with Boot like the rest. Every existing assertion stays exactly as it is. Besides the two added clouds checks, the only change to an existing test body is that Frames now delegates to the shared helper, with the same behaviour.

@@ -65,6 +65,36 @@
 	}
 
 	[Fact]
+	public void SpikePulsesReversed() {
+		Boot();
+		Open(Build<LevelInPlay>("L")).difficulty = 2;
+		var t = Open(Build<SpikeTrapCtrl>("T"));
+		t.Enhance(new LevelObjectModel { properties = { ["trapSize"] = 2, ["pulses"] = new[] { .5f, 1f } } });
+		var v = Victim(-3);
+		t.SendMessage("OnTriggerEnter2D", v.GetComponent<Collider2D>());
+		// With the pulses swapped the trap is off for 0.5 s and on for 1 s. Sampled at 0.4 s (off),
+		// 0.7 s (on), 1.7 s (off) and 2.2 s (on); 0.7 s and 2.2 s read the other way under {1, .5}.
+		Host.Run(.4f);
+		Assert.False(t.trapOn.activeSelf);
+		Host.Run(.3f);
+		Assert.True(t.trapOn.activeSelf);
+		Assert.False(t.trapOff.activeSelf);
+		// The hit is the same size as for the victim at x=3, but the victim at x=-3 is left of the
+		// trap, so the knockback is -40.
+		Assert.Equal(920, v.health.points);
+		Assert.Equal(new Vector2(-40, 0), v.rb.velocity);
+		Assert.Equal(new[] { .5f, 1f }, t.ExportModel().GetObjectProp<List<float>>("pulses"));
+		Host.Run(1);
+		Assert.False(t.trapOn.activeSelf);
+		Assert.True(t.trapOff.activeSelf);
+		// Once the victim has left, the next on phase does no further damage.
+		t.SendMessage("OnTriggerExit2D", v.GetComponent<Collider2D>());
+		Host.Run(.5f);
+		Assert.True(t.trapOn.activeSelf);
+		Assert.Equal(920, v.health.points);
+	}
+
+	[Fact]
 	public void SpikeTriggered() {
 		Boot();
 		Open(Build<LevelInPlay>("L"));
@@ -105,6 +135,28 @@
 	}
 
 	[Fact]
+	public void SpikeTriggeredFromRight() {
+		Boot();
+		Open(Build<LevelInPlay>("L"));
+		var t = Build<SpikeTrapCtrl>("T");
+		t.gameObject.AddComponent<Rigidbody2D>();
+		Open(t).Enhance(new LevelObjectModel { properties = { ["triggered"] = true } });
+		t.transform.position = new Vector3(4, 0, 0);
+		var v = Victim(5);
+		// An entry sent to the trap itself fires it, and a victim at x=5, right of the trap at
+		// x=4, takes the default 20 and is pushed to +20.
+		Host.Run(2);
+		Assert.False(t.trapOn.activeSelf);
+		t.SendMessage("OnTriggerEnter2D", v.GetComponent<Collider2D>());
+		Host.Run(.5f);
+		Assert.True(t.trapOn.activeSelf);
+		Assert.Equal(980, v.health.points);
+		Assert.Equal(new Vector2(20, 0), v.rb.velocity);
+		Host.Run(.6f);
+		Assert.True(t.trapOff.activeSelf);
+	}
+
+	[Fact]
 	public void Flame() {
 		Boot();
 		Open(Build<LevelInPlay>("L")).difficulty = 3;
@@ -139,6 +191,23 @@
 	}
 
 	[Fact]
+	public void GearShopItemSize() {
+		Boot();
+		Prefab<GearItemCtrl>("GearItem");
+		var g = Build<GearTab>("G");
+		g.itemsArea.AddComponent<FabVerticalLayout>().itemSize = 3;
+		Open(g).Init();
+		// With itemSize 3 each item sits 3 below the one before: the first at 0, the second at -3
+		// and the fourth at -3 × 3 = -9, and the content is 4 × 3 = 12 long.
+		var items = g.scroller.contentContainer.GetComponentsInChildren<GearItemCtrl>();
+		Assert.Equal(4, items.Length);
+		Assert.Equal(0, items[0].transform.localPosition.y);
+		Assert.Equal(-3, items[1].transform.localPosition.y);
+		Assert.Equal(-9, items[3].transform.localPosition.y);
+		Assert.Equal(12, g.scroller.ContentLength);
+	}
+
+	[Fact]
 	public void Clouds() {
 		Boot();
 		Open(Build<Transition>("Tr"));
@@ -157,6 +226,7 @@
 		// After 3 s, front a (exposeAtLevel 2) is expected visible and front b (level 1) hidden.
 		Host.Run(3);
 		Assert.False(b.leftCloud.activeSelf);
+		Assert.False(b.rightCloud.activeSelf);
 		Assert.True(a.leftCloud.activeSelf);
 		Assert.Equal(0, a.rightCloud.transform.localPosition.x);
 		Assert.True(s.transform.localPosition.x < 0);
@@ -169,6 +239,7 @@
 		Assert.Equal(0, a.leftCloud.GetComponent<tk2dSprite>().color.a, 3);
 		Host.Run(1);
 		Assert.False(a.rightCloud.activeSelf);
+		Assert.False(a.leftCloud.activeSelf);
 		// While Main.Unlocked is set, a newly opened single cloud hides itself. The flag is then
 		// cleared for later tests.
 		Main.Unlocked = true;
@@ -224,6 +295,21 @@
 	}
 
 	[Fact]
+	public void TimerScale() {
+		Boot();
+		var o = Build<TimerOSD>("O");
+		// A 0.5 timeScale is applied the same way while the linked object is active, and 1 is
+		// restored once it is deactivated.
+		o.timeScale = .5f;
+		Open(o);
+		Host.Run(1);
+		Assert.Equal(.5f, Time.timeScale);
+		o.linkedObj.SetActive(false);
+		Host.Step(.1f);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void Meters() {
 		Boot();
 		var m = Build<PlayerAbilityMeterController>("M");
@@ -250,19 +336,46 @@
 	}
 
 	[Fact]
+	public void MetersFull() {
+		Boot();
+		var m = Build<PlayerAbilityMeterController>("M");
+		m.meterBg.AddComponent<tk2dSlicedSprite>().dimensions = new Vector2(30, 4);
+		var cells = m.cells.AddComponent<tk2dTiledSprite>();
+		cells.dimensions = new Vector2(45, 2);
+		var up = m.upgradeCells.AddComponent<tk2dTiledSprite>();
+		// At full power both bars take the whole 45: power 15 of 15 and upgrade power 15.
+		m.SetPower(15, 15);
+		m.SetUpgradePower(15);
+		Open(m);
+		Host.Step(.1f);
+		Assert.Equal(new Vector2(45, 2), cells.dimensions);
+		Assert.Equal(45, up.dimensions.x, 3);
+		var l = Build<LevelShotTimeController>("L");
+		l.gameObject.AddComponent<UnityEngine.UI.Image>().fillAmount = .8f;
+		// Idle 4 of 10 took the .8 fill to .48; idle 5 of 10 halves it to .4.
+		LevelShotTimeController.time = 10;
+		LevelShotTimeController.idleTime = 5;
+		Open(l);
+		Host.Step(.1f);
+		Assert.Equal(.4f, l.GetComponent<UnityEngine.UI.Image>().fillAmount, 3);
+	}
+
+	// Parents a frame under the image and gives each particle system or sprite a MeshRenderer,
+	// so sorting can be read through Renderer.
+	static T Frame<T>(UserImageController u, T f) where T : Component {
+		f.transform.SetParent(u.transform);
+		foreach (var c in f.GetComponentsInChildren<Component>()) if (c is ParticleSystem || c is tk2dSprite) c.gameObject.AddComponent<MeshRenderer>();
+		return Open(f);
+	}
+
+	[Fact]
 	public void Frames() {
 		Boot();
 		var u = Build<UserImageController>("U");
 		u.baseSize = 180;
 		u.userImage.sortingLayerName = "P";
 		u.userImage.sortingOrder = 10;
-		// Parents a frame under the image and gives each particle system or sprite a MeshRenderer,
-		// so sorting can be read through Renderer.
-		T F<T>(T f) where T : Component {
-			f.transform.SetParent(u.transform);
-			foreach (var c in f.GetComponentsInChildren<Component>()) if (c is ParticleSystem || c is tk2dSprite) c.gameObject.AddComponent<MeshRenderer>();
-			return Open(f);
-		}
+		T F<T>(T f) where T : Component => Frame(u, f);
 		var fi = F(Build<FireFrameCtrl>("Fi"));
 		var vo = fi.frame.velocityOverLifetime;
 		vo.y = 3;
@@ -291,6 +404,31 @@
 		Assert.Equal(2, pw.powerPs.shape.radius);
 		Assert.Equal(7, pw.glow.SortingOrder);
 		Assert.Equal(8, pw.powerPs.GetComponent<Renderer>().sortingOrder);
+	}
+
+	[Fact]
+	public void FramesOrder() {
+		Boot();
+		var u = Build<UserImageController>("U");
+		u.baseSize = 180;
+		u.userImage.sortingLayerName = "Q";
+		u.userImage.sortingOrder = 0;
+		var fi = Frame(u, Build<FireFrameCtrl>("Fi"));
+		var fo = Frame(u, Build<ForceFrameCtrl>("Fo"));
+		var ic = Frame(u, Build<IceFrameCtrl>("Ic"));
+		var pw = Frame(u, Build<PowerFrameCtrl>("Pw"));
+		Open(u);
+		Host.Step(.1f);
+		// The orders are offsets from the image, so against order 0 and layer Q fire's ring is at
+		// 2, force at -2, ice at 2 with shine3 at 4, and power's glow at -3 with its particles at -2.
+		Assert.Equal(2, fi.ring.GetComponent<Renderer>().sortingOrder);
+		Assert.Equal("Q", fi.frame.GetComponent<Renderer>().sortingLayerName);
+		Assert.Equal(-2, fo.frame.SortingOrder);
+		Assert.Equal("Q", fo.frame.GetComponent<MeshRenderer>().sortingLayerName);
+		Assert.Equal(2, ic.frame.SortingOrder);
+		Assert.Equal(4, ic.shine3.SortingOrder);
+		Assert.Equal(-3, pw.glow.SortingOrder);
+		Assert.Equal(-2, pw.powerPs.GetComponent<Renderer>().sortingOrder);
 	}
 
 	[Fact]
@@ -326,6 +464,23 @@
 		}
 		Host.Run(.5f);
 		Assert.Equal(new Vector3(2, 1, -10), cam.position);
+	}
+
+	[Fact]
+	public void LaserHitPoint() {
+		Boot();
+		Prefab<ParticleSystem>("WallHit");
+		var w = Build<LaserWall>("W");
+		w.gameObject.AddComponent<Rigidbody2D>();
+		w.glow.AddComponent<tk2dSprite>().color = new Color(1, 0, 0, .5f);
+		var c = w.overlay.AddComponent<ChildCollider>();
+		c.gameObject.AddComponent<BoxCollider2D>();
+		Open(w);
+		Host.Step(.1f);
+		// WallHit follows the contact point, here (-1, 4), and is still placed at z 1.
+		c.SendMessage("OnCollisionEnter2D", new Collision2D { contacts = new[] { new ContactPoint2D { point = new Vector2(-1, 4) } } });
+		Host.Run(.05f);
+		Assert.Equal(new Vector3(-1, 4, 1), GameObject.Find("WallHit").transform.position);
 	}
 
 	[Fact]
@@ -373,6 +528,24 @@
 		OnZoomTween.onZoomOut();
 		Host.Run(.3f);
 		Assert.Equal(0, z.transform.localPosition.y, 3);
+		Object.Destroy(z.gameObject);
+		Assert.Null(OnZoomTween.onZoomIn);
+	}
+
+	[Fact]
+	public void ZoomSideways() {
+		Boot();
+		var z = Open(Build<OnZoomTween>("Z"));
+		z.moveBy = new Vector3(1.5f, 0, 0);
+		Host.Step(.1f);
+		// A sideways moveBy moves x out and back while y stays at 0.
+		OnZoomTween.onZoomIn();
+		Host.Run(.3f);
+		Assert.Equal(1.5f, z.transform.localPosition.x, 3);
+		Assert.Equal(0, z.transform.localPosition.y, 3);
+		OnZoomTween.onZoomOut();
+		Host.Run(.3f);
+		Assert.Equal(0, z.transform.localPosition.x, 3);
 		Object.Destroy(z.gameObject);
 		Assert.Null(OnZoomTween.onZoomIn);
 	}
